The hero filter can be changed one toggle at a time or all at once, with nothing in between. A player who wants to reset only the rarity choice has to click each rarity, or use clear-all and lose the colour and type choices too. Allow a screen to offer one extra button each for colour, hero type and rarity. Pressing it turns that whole category on, or off if it is already fully on, leaves the other categories alone, updates the toggles and reports the change once. Screens without these buttons must keep working as they do now.

The component has two granularities today. A single toggle click goes through a handler such as the rarity one, which flips one flag in m_filter_hero and calls m_filtered_act. The two big buttons go through OnClickedSetAll, which hands one bool to SetAllFilter for every condition at once. There is no path that addresses one category, so a player who wants to rework only the rarities either pays with many clicks or throws away the colour and type choices.

Take all seven rarities on, with the player wanting only rarity 6. Under the present lines that is six separate clicks on rarities 0 to 5, and each one calls m_filtered_act, so whatever the screen does in response happens six times. Clear-all is quicker but also drops every colour and hero type. With a rarity button, one press finds all seven on, turns them off and reports once, and a click on rarity 6 finishes the job: two clicks, two callbacks, colours and types untouched.

I want one button per category, not a select and clear pair, because three more controls are easier to fit on a screen than six. The rule has to be predictable for a mixed state, so I choose the usual one: if anything in the category is off, everything goes on; only a fully selected category is cleared. With rarities 0 and 3 on, a press flips 1, 2, 4, 5 and 6 and leaves all seven on. A second press then clears them. An empty category is just the case where everything is off, so it fills.

SetAllFilter cannot do this, since it takes only a bool and covers every condition. Adding a per-category setter to SortieFilterHero would be possible, but the getters and toggles already used here are enough: read each flag, and toggle only those that differ from the target. That keeps the work inside this component. The target must be settled in a first pass before anything is flipped; deciding while flipping would let early flags change the answer for later ones.

The three categories differ only in their range and in which getter and toggle they use. Colours run from RED up to MAX, hero types from SWORD up to MAX, and rarities from 0 up to 7. I therefore write the logic once and pass in the bounds with two small delegates. Three near-identical handlers would be the alternative, and they would be easy to let drift apart. The delegates read m_filter_hero when the button is pressed, not when Init runs, which matters because Setup assigns that field and the screens call Init and Setup separately.

Several flags change without their own toggles being clicked, so the shown state would go stale if I only called the callback. The new handler calls UpdateButton first and m_filtered_act afterwards, the same need that select-all and clear-all have. The callback fires exactly once per press, however many flags move.

The buttons are new inspector fields, and existing prefabs have nothing assigned to them. ComposeSortSetting and HeroSortSetting both call Init on this component, so an unconditional onClick assignment would break them until every prefab is updated. Each button is therefore wired only if it is assigned. With none assigned, the select-all, clear-all and single toggle wiring stays as it is, and no public signature changes. The header comment describes what the buttons do, so it should mention the new behaviour too.

A test should pin down the mixed, full and empty cases for each category, check that flags in the other two categories do not move, and count one callback per press. It should also run Init with the three fields left empty. One assumption still has to be checked in SortieFilterHero: that each toggle method simply inverts what the matching getter returns. The header comment's wording about flipping one flag suggests it does, and the approach depends on it.

@@ -3,7 +3,8 @@
  * every change through one callback. Init wires click handlers once; Setup attaches the filter
  * object and syncs each toggle to its state. A single toggle click flips one flag in the filter
  * and calls the callback, while the select-all and clear-all buttons rewrite every flag and resync
- * the toggles first.
+ * the toggles first. An optional button per category (colour, hero type, rarity) works on that
+ * category only: it turns all of its flags on, or all off when every one is already on.
  */
 using System; 
 using UnityEngine;
@@ -25,6 +26,12 @@
 	public UIEventListener			m_btn_filter_AllSelect;	// 全部選択.
 	[SerializeField]
 	public UIEventListener			m_btn_filter_AllCancel;	// 全部キャンセル.
+	[SerializeField]
+	public UIEventListener			m_btn_filter_ColorAll;	// 色だけ一括切替(任意).
+	[SerializeField]
+	public UIEventListener			m_btn_filter_TypeAll;	// タイプだけ一括切替(任意).
+	[SerializeField]
+	public UIEventListener			m_btn_filter_RarityAll;	// レア度だけ一括切替(任意).
 
 	/// <summary>
 	/// Assigned by Setup; every click handler uses it, so Setup has to run before any button is
@@ -81,6 +88,17 @@
 
 		// ALLキャンセルボタン
 		m_btn_filter_AllCancel.onClick = (go) => OnClickedSetAll(false);
+
+		// カテゴリ別の一括切替ボタン
+		BindCategoryAll(m_btn_filter_ColorAll, (int)FilterCategoryColor.RED, (int)FilterCategoryColor.MAX,
+			(n) => m_filter_hero.GetFilterColor((FilterCategoryColor)n),
+			(n) => m_filter_hero.ToggleFilterColor((FilterCategoryColor)n));
+		BindCategoryAll(m_btn_filter_TypeAll, (int)SortieFilterHero.FilterCategoryHeroType.SWORD, (int)SortieFilterHero.FilterCategoryHeroType.MAX,
+			(n) => m_filter_hero.GetFilterType((SortieFilterHero.FilterCategoryHeroType)n),
+			(n) => m_filter_hero.ToggleFilterType((SortieFilterHero.FilterCategoryHeroType)n));
+		BindCategoryAll(m_btn_filter_RarityAll, 0, 7,
+			(n) => m_filter_hero.GetFilterRarity(n),
+			(n) => m_filter_hero.ToggleFilterRarity(n));
 	}
 		
 	/// <summary>
@@ -118,6 +136,34 @@
 		m_filtered_act();
     }
 	
+	void BindCategoryAll(UIEventListener btn, int first, int max, System.Func<int, bool> get, System.Action<int> toggle)
+	{
+		// These buttons are optional; a prefab without them leaves the field empty.
+		if(btn != null)
+		{
+			btn.onClick = (go) => OnClickedCategoryAll(first, max, get, toggle);
+		}
+	}
+
+	void OnClickedCategoryAll(int first, int max, System.Func<int, bool> get, System.Action<int> toggle)
+	{
+		// 一つでもOFFがあれば全部ON、全部ONなら全部OFF.
+		bool _value = false;
+		for (int i=first; i<max; ++i)
+		{
+			_value |= !get(i);
+		}
+		for (int i=first; i<max; ++i)
+		{
+			if(get(i) != _value)
+			{
+				toggle(i);
+			}
+		}
+		UpdateButton();
+		m_filtered_act();
+	}
+
 	void OnClickedSetAll(bool value)
 	{
 		// 全ての絞込条件セット
